The cash float history does not report a wrong float when a sale day has no stored float at all for a currency. If the calculation expects 150.00 and nothing was recorded, the window shows no warning, although an empty stored amount is treated as zero and flagged. Such a gap should show up for both the current day and the next sale day, without false warnings on registers numbered 100 and above.

Query compares each computed float with what is stored, one generated select per dictionary entry. Both generated selects read FROM gestioncaisse and only then join entvte, so a row can come out only if gestioncaisse already holds a line for that day and that no_monnaies. COALESCE(fondcaisse, 0) shows the intent that nothing stored means zero, but it only covers a line whose amount is null. When the line itself is absent, there is nothing for the comparison to run on, and the largest kind of discrepancy is the one that stays silent.

Take fondavant with {3: 150.00}. With 140 stored for currency 3, the present select gives a type 0 row showing 150.00, and with a null amount it does the same. With no gestioncaisse line for currency 3, it gives nothing. Starting from entvte and left joining gestioncaisse on both the day and the currency, the third case yields a null fondcaisse, COALESCE turns it into 0, 0 differs from 150.00, and the type 0 row appears. A computed 0 with no line still gives no row, which is right, since nothing is missing in that case.

The currency test has to sit in the join condition and not in the WHERE clause, otherwise the left join would be cancelled and the missing line filtered out again. For the same reason the currency name can no longer come through USING(no_monnaies) from gestioncaisse; I join monnaies directly on the dictionary key so the row still says which currency is concerned. I could instead look up missing currencies with a separate query before building the text, but the comparison already lives in this union and one more round trip would only split the rule in two.

The filter on caisse % 100 needs care. It matches register 5 and register 105 alike, and day 105 probably often has no float lines of its own. Simply starting from entvte would then raise a warning for 105 every time the computed amount is not zero. So an absent line counts only when caisse equals the register number modulo 100, while a line that does exist on 105 is still compared as it is today. If 105 holds the currency and 5 does not, register 5 is now flagged as well; I accept that, because its own day really has no float recorded.

The type 5 select gets the same treatment, keeping its subquery for the next sale day. It shows the stored value, so for an absent line the float and deposit amounts come out null, just as a stored null float already does, and I prefer that to inventing a zero. The summary of Query must mention the absent line too. Tests should pin down, for both row types, a missing line against 150.00 and against 0, a stored 140, a stored null, and a day on 105 without any line, which must stay quiet.

@@ -146,8 +146,9 @@
         /// <summary>
         /// Returns the text "( ... ) as h". Each dictionary key is matched as a no_monnaies and its
         /// value as an amount. Example: fondavant {3: 150.00} with 140 stored for currency 3 gives
-        /// a type 0 row showing 150.00; a stored null counts as 0. Type 5 rows show the stored
-        /// value, not the computed one.
+        /// a type 0 row showing 150.00; a stored null counts as 0, and so does a currency with no
+        /// gestioncaisse row on the register's own day. Type 5 rows show the stored value, not the
+        /// computed one, so the amount is null when no row is stored.
         /// </summary>
         static private StringBuilder Query(Dictionary<long, decimal> fondavant, Dictionary<long, decimal> fondaujourdui, DateTime date_vte, long no_magasin, int caisse)
         {
@@ -158,8 +159,17 @@
             {
                 // Each entry ends with UNION so it joins the fixed select that follows; an empty
                 // dictionary adds nothing and the text starts with the history select.
+                // The select starts from entvte so that a currency without any gestioncaisse row
+                // is compared as 0. A missing row only counts on the register itself: caisse 105
+                // without a float must not be reported against register 5.
                 query.AppendFormat(@"
-SELECT 0 as typemodif, no_magasin, date_vte, caisse, {3} as fondcaisse, 0 as remiseespece, null::timestamp as heure, null::bigint as code_user, null as utilisateur, null as prenom, null::timestamp as t_lastmodif, mo.nom as monnaies FROM gestioncaisse LEFT JOIN monnaies as mo USING(no_monnaies) LEFT JOIN entvte USING(no_entvte) where date_vte = '{0}' and no_magasin = {1} and gestioncaisse.no_monnaies = {4} and COALESCE(fondcaisse, 0) != {3} and caisse % 100 = {2}
+SELECT 0 as typemodif, no_magasin, date_vte, caisse, {3} as fondcaisse, 0 as remiseespece, null::timestamp as heure, null::bigint as code_user, null as utilisateur, null as prenom, null::timestamp as t_lastmodif, mo.nom as monnaies
+FROM entvte
+LEFT JOIN gestioncaisse ON gestioncaisse.no_entvte = entvte.no_entvte and gestioncaisse.no_monnaies = {4}
+LEFT JOIN monnaies as mo ON mo.no_monnaies = {4}
+WHERE date_vte = '{0}' and no_magasin = {1} and caisse % 100 = {2}
+and COALESCE(fondcaisse, 0) != {3}
+and (gestioncaisse.no_entvte IS NOT NULL or caisse = {2})
 UNION", StringSQL.FormatSQLDate(date_vte), no_magasin, caisse % 100, StringSQL.FormatSQLDecimal(f.Value), f.Key);
             }
             // Left unformatted: any literal brace added here would break the later string.Format
@@ -174,10 +184,17 @@
             {
                 // Here UNION leads each entry because these selects follow the fixed part; the
                 // subquery takes the first sale day after date_vte for the same store and
-                // register.
+                // register. A missing gestioncaisse row is handled as in the type 0 selects.
                 query.AppendFormat(@"
 UNION
- SELECT 5 as typemodif, no_magasin, date_vte, caisse, fondcaisse, remiseespece, null::timestamp  as heure, null::bigint as code_user, null as utilisateur, null as prenom, null::timestamp as t_lastmodif, mo.nom as monnaies FROM gestioncaisse LEFT JOIN monnaies as mo USING(no_monnaies) LEFT JOIN entvte USING(no_entvte) where date_vte = (SELECT MIN(date_vte) FROM entvte where date_vte > '{0}' and no_magasin = {1} and caisse % 100 = {2}) and no_magasin = {1} and caisse % 100 = {2} and gestioncaisse.no_monnaies = {4} and COALESCE(fondcaisse, 0) != {3}", StringSQL.FormatSQLDate(date_vte), no_magasin, caisse % 100, StringSQL.FormatSQLDecimal(f.Value), f.Key);
+SELECT 5 as typemodif, no_magasin, date_vte, caisse, fondcaisse, remiseespece, null::timestamp as heure, null::bigint as code_user, null as utilisateur, null as prenom, null::timestamp as t_lastmodif, mo.nom as monnaies
+FROM entvte
+LEFT JOIN gestioncaisse ON gestioncaisse.no_entvte = entvte.no_entvte and gestioncaisse.no_monnaies = {4}
+LEFT JOIN monnaies as mo ON mo.no_monnaies = {4}
+WHERE date_vte = (SELECT MIN(date_vte) FROM entvte where date_vte > '{0}' and no_magasin = {1} and caisse % 100 = {2})
+and no_magasin = {1} and caisse % 100 = {2}
+and COALESCE(fondcaisse, 0) != {3}
+and (gestioncaisse.no_entvte IS NOT NULL or caisse = {2})", StringSQL.FormatSQLDate(date_vte), no_magasin, caisse % 100, StringSQL.FormatSQLDecimal(f.Value), f.Key);
             }
             // The alias h is what every column ChampSQL refers to.
             query.Append(@") as h ");
